PointsLcsBuilder keeps the inputs for the origin, the X axis and the Y axis in eight loose fields, and ApplyTo repeats the same node-creating block for each of the three. The rule that a builder beats a fixed point is written out three times, and the rule that it also silences a direction twice more, so a correction to one input can easily miss the others. Each rule should be stated once and apply to every input alike. The public methods, the resulting coordinate system, the listed nodes and the order of assignments must stay as they are.

ApplyTo does two jobs. It first works out which point to use for the origin, the X axis and the Y axis, and then it writes the results to the PointsLCS. The second job is specific to each property, because PointToOrigin, PointToAxisX and PointToAxisY are different members. The first job is the same three times over: start from the fixed point, and if there is a builder, create a node in lcs.Document, put it in nodes and take Geometry.Point from it instead.

The cause of the repetition is how the inputs are stored. There are three fixed points, three builders and two directions, all as separate fields that are related only by the prefix in their names. Nothing in the class says that axisXPoint, axisXBuilder and axisXDirection belong together, so every piece of logic that needs all of them has to name them one by one, and then do so again for Y. Locals such as modelPoint3D2 and modelPoint3D3 make it worse, since a reader has to look back to learn which axis a number stands for.

The precedence rule has a second half that is even easier to miss. A direction is applied only when the axis has no builder, and that condition sits at the bottom of ApplyTo, well away from the blocks where the builder overrides the point. Both follow from the same idea, that a builder takes over its axis, yet they are five separate conditions today.

I want the grouping to be explicit. A small private class, PointInput, holds a Point and a Builder and knows how to resolve them into the point to use. AxisInput derives from it and adds a Direction together with its own rule for when that direction counts. The builder class then has one PointInput for the origin and two AxisInput objects for the axes, and the setters simply store into those.

The obvious smaller alternative is a private helper method that takes a builder and a fixed point and returns the resolved point. It would collapse the three blocks, but the eight fields would stay, callers of the helper would still have to pair the right builder with the right point, and the direction rule would remain spelled out per axis. A mismatched pair, such as the Y builder with the X point, would compile without complaint. Grouping the inputs removes that chance.

I considered a single input class with a Direction for all three, but the origin has no direction and no setter for one. A member that is meaningless for one of its three uses invites questions, so the short derived class seems the better price. Both classes stay private and nested, because nobody outside needs to know how the inputs are held.

I also thought about letting an axis write itself to the LCS, with its point and direction handled together. That would alter the order. At present all the points are assigned, origin then X then Y, and only afterwards the X direction and the Y direction. Grouping by axis would put the X direction before the Y point. I don't know that the T-FLEX setters are independent of one another, so the five guarded assignments remain in ApplyTo in their present sequence.

There is a related ordering point about node creation. Today all nodes exist before the first property is written, so if the Y builder fails, the LCS has not been half configured. I keep that by resolving origin, X and Y first into three locals and only then starting the assignments. The nodes list therefore also keeps its origin, X, Y order, and a failure partway leaves in it the nodes made up to then, exactly as now.

Take an origin with a fixed point P and a builder whose node has the point Q. Under the present code modelPoint3D starts as P, the builder block creates the node, adds it to nodes and overwrites the local with Q, and PointToOrigin becomes Q. Under the new code ResolvePoint sees a Builder, creates the node in the same document, adds it to the same list and returns Q, so PointToOrigin is again Q and nodes has one entry. P is never used in either case.

Now take an X axis with a fixed point A, a direction D and no builder. At present PointToAxisX receives A and later DirectionToAxisX receives D, because the condition asks only whether axisXDirection is set and axisXBuilder is null. With the new code ResolvePoint returns A and ResolveDirection returns D, and both are assigned at the same stages. If a builder with the node point B is then set as well, both versions assign B to PointToAxisX and leave DirectionToAxisX alone; ResolveDirection expresses that by returning null.

One edge case deserves care. If a builder's node yields a null Geometry.Point, the present code overwrites the local with null and skips the property; it does not fall back to the fixed point. ResolvePoint returns whatever the node gives, with no fallback, so that stays. Likewise, passing null to one of the node builder setters clears the builder, and the fixed point and direction that were stored earlier count again on the next ApplyTo.

Another detail is when lcs.Document is read. The existing blocks touch it only if a builder is set. If I passed the document into ResolvePoint, it would be read three times on every call, even with only fixed points. Passing the LCS itself and reading Document after the builder check keeps the access where it is now.

The setters keep their names, parameters and effect, so nothing that calls them has to change. The comments in ApplyTo that describe the override and the skipped direction need to move with the logic: the rule itself belongs on the two small classes, while ApplyTo should explain why nodes are created first and why a null means the property is left alone. The three input objects can be readonly, since only their contents change after construction.

A test would need a T-FLEX document to create nodes in, so it probably belongs with whatever integration checks exist. It should pin down, for each of the three inputs, that a builder wins over a fixed point and that its node shows up in GetNodes in origin, X, Y order. For each axis it should also check that a direction is applied beside a fixed point and ignored beside a builder. A second ApplyTo on the same object should list only the nodes from that second call.

@@ -21,27 +21,27 @@
         /// </summary>
         public void SetOriginNodeExpressions(string setXName, string setYName, string setZName, ModelObject context)
         {
-            this.originBuilder = new CoordinateNodeBuilder(setXName, setYName, setZName, context);
+            this.origin.Builder = new CoordinateNodeBuilder(setXName, setYName, setZName, context);
         }
 
         public void SetOriginNodeBuilder(CoordinateNodeBuilder item)
         {
-            this.originBuilder = item;
+            this.origin.Builder = item;
         }
 
         public void SetOriginPoint(ModelPoint3D point)
         {
-            this.originPoint = point;
+            this.origin.Point = point;
         }
 
         public void SetAxisXNodeExpressions(string setXName, string setYName, string setZName, ModelObject context)
         {
-            this.axisXBuilder = new CoordinateNodeBuilder(setXName, setYName, setZName, context);
+            this.axisX.Builder = new CoordinateNodeBuilder(setXName, setYName, setZName, context);
         }
 
         public void SetAxisXNodeBuilder(CoordinateNodeBuilder item)
         {
-            this.axisXBuilder = item;
+            this.axisX.Builder = item;
         }
 
         /// <summary>
@@ -50,32 +50,32 @@
         /// </summary>
         public void SetAxisXDirection(ModelDirection direction)
         {
-            this.axisXDirection = direction;
+            this.axisX.Direction = direction;
         }
 
         public void SetAxisXPoint(ModelPoint3D point)
         {
-            this.axisXPoint = point;
+            this.axisX.Point = point;
         }
 
         public void SetAxisYNodeExpressions(string setXName, string setYName, string setZName, ModelObject context)
         {
-            this.axisYBuilder = new CoordinateNodeBuilder(setXName, setYName, setZName, context);
+            this.axisY.Builder = new CoordinateNodeBuilder(setXName, setYName, setZName, context);
         }
 
         public void SetAxisYNodeBuilder(CoordinateNodeBuilder item)
         {
-            this.axisYBuilder = item;
+            this.axisY.Builder = item;
         }
 
         public void SetAxisYDirection(ModelDirection direction)
         {
-            this.axisYDirection = direction;
+            this.axisY.Direction = direction;
         }
 
         public void SetAxisYPoint(ModelPoint3D point)
         {
-            this.axisYPoint = point;
+            this.axisY.Point = point;
         }
 
         /// <summary>
@@ -102,53 +102,35 @@
             // Only the nodes from this call remain listed; nodes from earlier calls are dropped
             // from the list.
             nodes.Clear();
-            ModelPoint3D modelPoint3D = this.originPoint;
-            ModelPoint3D modelPoint3D2 = this.axisXPoint;
-            ModelPoint3D modelPoint3D3 = this.axisYPoint;
-            // The node is created in the target LCS's document, and its geometry point replaces
-            // the fixed origin point. For example, with both point P and a builder set, the node's
-            // point is used and P is not.
-            if (this.originBuilder != null)
-            {
-                CoordinateNode3D coordinateNode3D = this.originBuilder.CreateNode(lcs.Document);
-                nodes.Add(coordinateNode3D);
-                modelPoint3D = coordinateNode3D.Geometry.Point;
-            }
-            if (this.axisXBuilder != null)
-            {
-                CoordinateNode3D coordinateNode3D2 = this.axisXBuilder.CreateNode(lcs.Document);
-                nodes.Add(coordinateNode3D2);
-                modelPoint3D2 = coordinateNode3D2.Geometry.Point;
-            }
-            if (this.axisYBuilder != null)
-            {
-                CoordinateNode3D coordinateNode3D3 = this.axisYBuilder.CreateNode(lcs.Document);
-                nodes.Add(coordinateNode3D3);
-                modelPoint3D3 = coordinateNode3D3.Geometry.Point;
-            }
-            // A null point here means neither a point nor a builder was given, so the LCS property
+            // All nodes are created before the first LCS property is assigned, so a failing
+            // builder leaves the LCS properties untouched.
+            ModelPoint3D originPoint = this.origin.ResolvePoint(lcs, this.nodes);
+            ModelPoint3D axisXPoint = this.axisX.ResolvePoint(lcs, this.nodes);
+            ModelPoint3D axisYPoint = this.axisY.ResolvePoint(lcs, this.nodes);
+            // A null point or direction here means there is nothing to apply, so the LCS property
             // keeps its current value.
-            if (modelPoint3D != null)
-            {
-                lcs.PointToOrigin = modelPoint3D;
-            }
-            if (modelPoint3D2 != null)
-            {
-                lcs.PointToAxisX = modelPoint3D2;
-            }
-            if (modelPoint3D3 != null)
-            {
-                lcs.PointToAxisY = modelPoint3D3;
-            }
-            // The direction is skipped when an axis builder exists, but it is still applied when
-            // only a fixed axis point was set.
-            if (this.axisXDirection != null && this.axisXBuilder == null)
-            {
-                lcs.DirectionToAxisX = this.axisXDirection;
-            }
-            if (this.axisYDirection != null && this.axisYBuilder == null)
-            {
-                lcs.DirectionToAxisY = this.axisYDirection;
+            if (originPoint != null)
+            {
+                lcs.PointToOrigin = originPoint;
+            }
+            if (axisXPoint != null)
+            {
+                lcs.PointToAxisX = axisXPoint;
+            }
+            if (axisYPoint != null)
+            {
+                lcs.PointToAxisY = axisYPoint;
+            }
+            // Directions are assigned only after all the points.
+            ModelDirection axisXDirection = this.axisX.ResolveDirection();
+            ModelDirection axisYDirection = this.axisY.ResolveDirection();
+            if (axisXDirection != null)
+            {
+                lcs.DirectionToAxisX = axisXDirection;
+            }
+            if (axisYDirection != null)
+            {
+                lcs.DirectionToAxisY = axisYDirection;
             }
         }
 
@@ -170,14 +152,50 @@
         /// </summary>
         private List<CoordinateNode3D> nodes = new List<CoordinateNode3D>();
 
-        private ModelPoint3D originPoint;
-        private ModelPoint3D axisXPoint;
-        private ModelPoint3D axisYPoint;
-        private ModelDirection axisXDirection;
-        private ModelDirection axisYDirection;
-        private CoordinateNodeBuilder originBuilder;
-        private CoordinateNodeBuilder axisXBuilder;
-        private CoordinateNodeBuilder axisYBuilder;
+        private readonly PointInput origin = new PointInput();
+        private readonly AxisInput axisX = new AxisInput();
+        private readonly AxisInput axisY = new AxisInput();
         private PointsLCS lcs;
+
+        /// <summary>
+        /// One point of the LCS, given as a fixed point, a node builder or both. With both point P
+        /// and a builder set, the node's point is used and P is not.
+        /// </summary>
+        private class PointInput
+        {
+            public ModelPoint3D Point { get; set; }
+
+            public CoordinateNodeBuilder Builder { get; set; }
+
+            /// <summary>
+            /// With a builder, creates the node in the target LCS's document, adds it to
+            /// createdNodes and returns its geometry point. Otherwise returns the fixed point,
+            /// which is null when none was given.
+            /// </summary>
+            public ModelPoint3D ResolvePoint(PointsLCS lcs, List<CoordinateNode3D> createdNodes)
+            {
+                if (this.Builder == null)
+                {
+                    return this.Point;
+                }
+                CoordinateNode3D node = this.Builder.CreateNode(lcs.Document);
+                createdNodes.Add(node);
+                return node.Geometry.Point;
+            }
+        }
+
+        private sealed class AxisInput : PointInput
+        {
+            public ModelDirection Direction { get; set; }
+
+            /// <summary>
+            /// Returns null when a builder is set, because the builder takes over the axis. A
+            /// fixed point does not suppress the direction.
+            /// </summary>
+            public ModelDirection ResolveDirection()
+            {
+                return this.Builder == null ? this.Direction : null;
+            }
+        }
     }
 }
